Setting OutputChannelType with a string that is neither "Disable" nor one of the type labels ("LVDS", "LVCMOS", "HCSL") is not rejected. The setter raises BatchWrite and sets bit 1 before it knows whether the value makes sense. Then it hands the value to the type field. A typo can therefore turn the divider on without any error. If the field write throws, BatchWrite is left raised. This includes "Enable", which the getter never returns.

A bad value should be refused with a clear error that lists the accepted values, and no bit should change. BatchWrite should always be lowered again.

The OutputChannelType setter does its work in a fixed order. It raises BatchWrite, sets bit 1, calls EnableDivider(value), passes the same string to _OutputChannelType.SetValue, and lowers BatchWrite. EnableDivider only reacts to "Disable" and "Enable" and ignores every other string. The only check on the value is therefore whatever SetValue does with it. That check comes last, after bit 1 has already been set.

Two weaknesses follow from that order. First, a string that is not a type label and not "Disable" still leaves bit 1 set, because nothing clears it. Once bit 1 is set, the getter no longer reports "Disable". It reports whatever the type field held before. A caller who mistypes "Disable" as "Disble" ends up with the divider enabled and no sign of a problem. Second, SetValue might reject an unknown label by throwing; I expect it probably does or at least may. In that case the line that lowers BatchWrite never runs, and the register stays in batch mode for every later write. That is a worse state than the bad value itself.

The accepted inputs are easy to state from the file itself. They are "Disable", which the getter produces when bits 1 and 2 are both zero, and the labels given to the type field, "LVDS", "LVCMOS" and "HCSL". "LVDS" appears twice in that list because two field values map to it. The getter can only ever return one of these four strings. So rejecting anything else keeps a value that was read from this property valid to write back into it.

I want the check to run before BatchWrite is raised. Then a rejected value leaves every bit exactly as it was, and there is no batch to unwind. I considered letting SetValue do the validation and only wrapping the call. That would still leave bit 1 set on failure. It would also depend on behaviour of BitGroup that I would have to check first, and I don't need it.

To check against the labels, the file needs the label list in a form it can read. Today the list is built inline inside the BitGroup constructor call. I am moving it into a private static readonly list. The type field is then built from a copy of that list, so that if BitGroup ever modifies the list it receives, the shared static copy is not affected. The labels, their order and the duplicate "LVDS" stay exactly as they are, so the field's mapping does not change. The static list is initialised before any instance field initialiser runs, so building the BitGroup from it is safe.

Validation goes into a private static helper. It returns quietly for "Disable" or any label in the list. Otherwise it throws an ArgumentException whose parameter name is "value" and whose message names the rejected string and the accepted values. The message builds the accepted list as "Disable" followed by each label once, skipping the duplicate "LVDS". The result reads "Disable, LVDS, LVCMOS, HCSL". A null value fails the Contains check, because no label is null, and it is shown as "(null)" in the message. I use string.Format and string.Join on an array rather than interpolation or LINQ, so the file does not need System.Linq and does not depend on a newer language level. The one new import is System, for ArgumentException.

The batch itself goes into try/finally, so BatchWrite is lowered on every path. A consequence is that if SetValue still throws for some reason after validation, lowering BatchWrite will probably flush the bits written so far. I prefer that to leaving the register stuck in batch mode with writes held back. Validation now keeps SetValue's input to strings the field was built with, plus "Disable", which is passed exactly as today, so a throw at that point should be rare.

The "Disable" case behaves as before. The setter sets bit 1, EnableDivider clears bits 1 and 2, and then SetValue receives "Disable" just as it does now. I am deliberately not changing that call. I have not checked what SetValue does with a string outside its labels in that case, and the effect on the type field is the same as today's either way.

One visible difference deserves a clear statement. "Enable" is now rejected by this property. Today it reaches EnableDivider, which clears bit 2 and sets bit 1, and then SetValue gets "Enable", which is not a label. It is not a channel type, and the getter never returns it. A caller who wants to turn the divider on without choosing a type can still call EnableDivider("Enable") directly. EnableDivider keeps ignoring other strings, because the setter itself passes type labels through it and must keep doing so.

As an example, take "LVCMOS". Under the present lines and the new ones alike, bit 1 is set, EnableDivider does nothing, the field takes the "LVCMOS" value and BatchWrite returns to false. Reading the property back gives "LVCMOS". Now take "Disble". Under the present lines, bit 1 ends up set and SetValue receives a string it does not know. If it throws, BatchWrite stays true. Under the new lines, the setter throws ArgumentException with "Unknown output channel type 'Disble'. Accepted values are: Disable, LVDS, LVCMOS, HCSL." before BatchWrite is touched, and the getter still reads what it read before.

The four register subclasses inherit the setter unchanged and have their own register numbers. They gain the same checking without any change of their own, assuming, as seems likely, that none of them overrides OutputChannelType or the field. The header comment and the setter's inline comment both describe the write sequence, so I am updating them to mention that unknown values are rejected before any bit changes.

Tests should cover several cases. Each of "LVDS", "LVCMOS" and "HCSL" round-trips through the property. "Disable" still reads back as "Disable" with bits 1 and 2 clear. "Enable", a typo, an empty string and null each throw ArgumentException and leave bits 1 and 2 and the type field untouched. BatchWrite should be false after every one of those calls, both the accepted and the rejected ones.

@@ -3,8 +3,10 @@
  * predivide field and a fractional-enable bit. Bits 1 and 2 together act as the divider enable.
  * When both read zero, the channel type reads back as "Disable"; otherwise it comes from the
  * four-label type field. Setting the type changes the enable bits and the field between raising
- * and lowering BatchWrite.
+ * and lowering BatchWrite; BatchWrite is lowered even when a write fails. A value that is neither
+ * "Disable" nor one of the type labels is rejected with an ArgumentException before any bit changes.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 
@@ -15,10 +17,16 @@
         #region Private Variables
 
         /// <summary>
+        /// Labels for the type field in field order, with "LVDS" listed twice. Kept here so the
+        /// OutputChannelType setter can reject a value before any bit is touched.
+        /// </summary>
+        private static readonly List<string> OutputChannelTypeLabels = new List<string>() { "LVDS", "LVDS", "LVCMOS", "HCSL"};
+
+        /// <summary>
         /// Four labels for the type field, with "LVDS" listed twice; OutputChannelType reads the
         /// field through GUIValue and writes it through SetValue.
         /// </summary>
-        protected BitGroup _OutputChannelType = new BitGroup(2, 4, new List<string>() { "LVDS", "LVDS", "LVCMOS", "HCSL"});
+        protected BitGroup _OutputChannelType = new BitGroup(2, 4, new List<string>(OutputChannelTypeLabels));
         public BitGroup _OutputChannelPredivide = new BitGroup(3, 12);
 
         #endregion
@@ -67,14 +75,25 @@
             }
             set
             {
+                // Reject anything that is neither "Disable" nor a type label before BatchWrite is
+                // raised, so a bad value leaves every bit as it was.
+                ValidateOutputChannelType(value);
+
                 // Bit 1 is set first, so the type no longer reads as "Disable" unless value is
                 // "Disable", in which case EnableDivider clears bit 1 again; for a type label,
                 // EnableDivider changes nothing.
                 BatchWrite = true;
-                SetBit(1, true);
-                EnableDivider(value);
-                _OutputChannelType.SetValue(value);
-                BatchWrite = false;
+                try
+                {
+                    SetBit(1, true);
+                    EnableDivider(value);
+                    _OutputChannelType.SetValue(value);
+                }
+                finally
+                {
+                    // Lower BatchWrite even if a write fails, so the register is not left in batch mode.
+                    BatchWrite = false;
+                }
             }
         }
 
@@ -100,5 +119,33 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Throws an ArgumentException naming the accepted values when toCheck is neither
+        /// "Disable" nor one of the type field's labels.
+        /// </summary>
+        private static void ValidateOutputChannelType(string toCheck)
+        {
+            if (toCheck == "Disable" || OutputChannelTypeLabels.Contains(toCheck))
+            {
+                return;
+            }
+
+            List<string> accepted = new List<string>() { "Disable" };
+            foreach (string label in OutputChannelTypeLabels)
+            {
+                if (!accepted.Contains(label))
+                {
+                    accepted.Add(label);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("Unknown output channel type '{0}'. Accepted values are: {1}.",
+                    toCheck ?? "(null)", string.Join(", ", accepted.ToArray())),
+                "value");
+        }
+        #endregion
+
     }
 }
